A club's roster PDF lists its competitors in whatever order the assigned users happen to arrive. Each row shows the age category, but at a larger club it is hard to see who competes together or how many entrants each category has. I want an option to print the roster grouped by age category. Each group should start with a heading row that gives the category name and how many people are in it. Existing callers that do not ask for grouping must get exactly the same page as today.

Today the roster table is built in PrintTable. It starts with a three-column header row (name, age category, weight category) and then has one row per entry of Users, in the order of that list. Nothing reorders or groups the entries. A club whose users were assigned in registration order therefore gets a page where the age categories are mixed together. A reader who wants to know which of the club's people fight in a given category, and how many there are, has to scan the whole second column and count by hand.

So the need is purely about presentation. The exporter already holds everything required: every user carries an EventAgeCategory string that is printed in the middle column. Gathering rows by that value and putting a short heading above each group answers both questions at a glance.

The callers construct the exporter with four arguments (club, path, users, event). That call has to keep compiling and keep producing the same page. I therefore keep the four-argument constructor as it is seen from outside and let it chain to a new five-argument constructor that takes a bool for grouping, with false passed through. The original body moves into the new constructor, which also stores the flag in a readonly field next to the others. An optional parameter on the existing constructor would also work at the source level, but it changes the constructor's signature for anything compiled against it. A plain overload is the safer and more conventional choice here.

I considered sorting the list instead of grouping it, for example by age category and then weight category. The category values are free strings, though. Lexical ordering of labels like weight limits or age bands would very likely give a surprising order, and I have no reliable way to rank them. Grouping by first appearance avoids any guesswork. The groups come out in the order in which each category first shows up in Users, and inside a group the users keep their relative list order. Enumerable.GroupBy guarantees both of these properties, so the grouped layout is deterministic and respects whatever order the caller chose. That needs System.Linq, which is probably already among the imports, but that still has to be checked.

The row-building code currently sits inline in the foreach. It builds three TableCellInfo values, wraps each in a cell and completes the row. With two loops (plain and grouped) I do not want that block duplicated. I move it into a private AddUserRow helper that takes the table and one user. The cell contents, fonts, alignments and borders stay exactly as they are now, including the last-name-first name format and the categories copied as given. The existing comment about name formatting moves with that code, so it stays true. The header row keeps using the Cell, Cell1 and Cell2 locals in PrintTable. The helper declares its own locals.

The heading row is a second small helper, AddGroupRow. It builds one TableCellInfo whose content is the category label followed by the count in parentheses. The label is left-aligned and uses the bold header font that the page header already uses, so it stands apart from the ordinary rows. It wraps that in a cell the same way as the other rows, sets Colspan to 3 so it spans the full table width, adds it and completes the row. Since the spanning cell fills the row, CompleteRow has nothing to pad. I call it anyway to match the pattern used after every other row.

The label text follows the file's habit of hard-coding Czech table captions, as the existing "Jméno" and "Věková kategorie" headers do. The exporter does not localize them through AppLocalizationManager. Introducing a resource key for this one string would be out of step with the column captions next to it.

Missing categories need a decision. A user whose EventAgeCategory is null would otherwise form a group with a null key, and printing a null label gives an empty heading. I normalise null to an empty string in the GroupBy key selector. AddGroupRow then prints "Bez kategorie" for an empty key, so null and empty categories land in one clearly labelled group. A category made only of spaces stays its own group with that text as its label. I do not trim, because the middle column prints the raw value and the heading should match what the rows show.

Here is a worked example. Suppose Users holds Novák Jan (U12), Svoboda Petr (U14) and Dvořák Karel (U12). With the four-argument constructor, or with the flag false, the table is the header row followed by "Novák Jan", "Svoboda Petr" and "Dvořák Karel", exactly as today. With grouping on, the table is the header row, then "U12 (2)", "Novák Jan", "Dvořák Karel", then "U14 (1)" and "Svoboda Petr". U12 comes first because Novák appears first in the list, and Dvořák stays after Novák within that group.

Now take a second input: users Malá Eva with a null category and Král Adam with an empty category. Without grouping you get two rows whose middle cells are blank. With grouping you get one heading "Bez kategorie (2)" followed by both rows in list order.

With an empty Users list, both paths produce only the header row. GroupBy yields no groups, so no heading row appears, which keeps the documented behaviour for the empty case. A null Users list fails in both paths, with GroupBy throwing an ArgumentNullException where the current foreach throws a NullReferenceException, so error behaviour does not change when grouping is off.

The count shown in a heading is group.Count(). That is the number of rows printed under that heading, so the numbers always add up to the total of user rows on the page. The header row is not part of any group. Because PdfPTable splits across pages on its own, a long group may break onto the next page without repeating its heading. That matches how the table already behaves for long rosters and is acceptable for this option.

Two comments become incomplete and need mending. The summary at the top of the file says the table has one row per user, and PrintTable's doc comment says the rows are in list order. Both are now true only when grouping is off, so I extend them to describe the grouped layout. The new constructor gets a short doc comment explaining the flag.

A test should pin down several things. The four-argument constructor and the flag set to false must produce the same rows in the same order as now. With grouping on, heading rows must appear at each first occurrence with correct counts, and the order inside each group must be preserved. Null and empty categories must be merged under "Bez kategorie". An empty list must still give only the header row. Checking the row count and the first-cell text of each row of the built table is enough to cover these.

@@ -2,7 +2,8 @@
  * Renders one club's roster as a landscape A4 PDF page. The public Export overload creates or
  * reuses a stream, a document and a writer, then starts a new page. PrintHeader draws the event
  * name, start date, club name and a print stamp at coordinates read from print.xml. PrintTable
- * then adds a three-column table with one row per user. Callers can pass the returned document and
+ * then adds a three-column table with one row per user; when grouping by age category is asked for,
+ * the rows are gathered under one heading row per category. Callers can pass the returned document and
  * the written-back ref values into the next call, so several clubs share one file; this class
  * never closes the document.
  */
@@ -31,8 +32,18 @@
 		private readonly EventDto eventDto;
 		private readonly PrintClubDto Club;
 		private readonly string path;
+		private readonly bool groupByAgeCategory;
 
 		public ClubPdfExporter(PrintClubDto club, string path, IList<UserDto> users, EventDto eventdto)
+			: this(club, path, users, eventdto, false)
+		{
+		}
+
+		/// <summary>
+		/// When groupByAgeCategory is true, the roster rows are gathered by EventAgeCategory and
+		/// each group is preceded by a heading row with the category and its number of users.
+		/// </summary>
+		public ClubPdfExporter(PrintClubDto club, string path, IList<UserDto> users, EventDto eventdto, bool groupByAgeCategory)
 		{
 			this.Club = club;
 			// A null or empty path falls back to the EXPORT_PATH setting, and Export combines file
@@ -40,6 +51,7 @@
 			this.path = string.IsNullOrEmpty(path) ? Settings.Default.EXPORT_PATH : path;
 			this.Users = users;
 			this.eventDto = eventdto;
+			this.groupByAgeCategory = groupByAgeCategory;
 		}
 
 		public ReportResult Export()
@@ -105,7 +117,9 @@
 		/// <summary>
 		/// The table spans the full width with columns in a 50:30:20 ratio and starts with a header
 		/// row. It then holds one row per user in list order, so an empty Users list yields only
-		/// the header row.
+		/// the header row. With grouping by age category, each category gets a heading row with
+		/// its user count; categories follow their first appearance in the list, users keep list
+		/// order inside a category, and null or empty categories share one group.
 		/// </summary>
 		private void PrintTable(Document doc)
 		{
@@ -129,24 +143,63 @@
 			t.AddCell(Cell2);
 			t.CompleteRow();
 
-			foreach (var s in Users)
-			{
-			  // Names are written last name first, joined by a space, and the category strings are
-			  // copied as they are.
-			  var tci1a = new TableCellInfo() { Content = s.LastName + " " + s.FirstName, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeader2() };
-			  var tci1b = new TableCellInfo() { Content = s.EventAgeCategory, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeader2() };
-			  var tci1c = new TableCellInfo() { Content = s.EventWeightCategory, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeader2() };
-
-			  Cell = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci1a }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
-				t.AddCell(Cell);
-				Cell1 = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci1b }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
-				t.AddCell(Cell1);
-				Cell2 = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci1c }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
-				t.AddCell(Cell2);
-				t.CompleteRow();
+			if (groupByAgeCategory)
+			{
+				// GroupBy keeps the order in which each category first appears and the list order
+				// of users inside a group.
+				foreach (var group in Users.GroupBy(u => u.EventAgeCategory ?? string.Empty))
+				{
+					AddGroupRow(t, group.Key, group.Count());
+					foreach (var s in group)
+					{
+						AddUserRow(t, s);
+					}
+				}
+			}
+			else
+			{
+				foreach (var s in Users)
+				{
+					AddUserRow(t, s);
+				}
 			}
 
 			doc.Add(t);
+		}
+
+		/// <summary>
+		/// Adds one three-cell row for a user: name, age category and weight category.
+		/// </summary>
+		private void AddUserRow(PdfPTable t, UserDto s)
+		{
+			// Names are written last name first, joined by a space, and the category strings are
+			// copied as they are.
+			var tci1a = new TableCellInfo() { Content = s.LastName + " " + s.FirstName, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeader2() };
+			var tci1b = new TableCellInfo() { Content = s.EventAgeCategory, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeader2() };
+			var tci1c = new TableCellInfo() { Content = s.EventWeightCategory, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeader2() };
+
+			PdfPCell Cell = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci1a }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
+			t.AddCell(Cell);
+			PdfPCell Cell1 = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci1b }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
+			t.AddCell(Cell1);
+			PdfPCell Cell2 = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci1c }, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
+			t.AddCell(Cell2);
+			t.CompleteRow();
+		}
+
+		/// <summary>
+		/// Adds a heading row spanning all three columns with the age category and, in
+		/// parentheses, the number of users in it. An empty category is labelled "Bez kategorie".
+		/// </summary>
+		private void AddGroupRow(PdfPTable t, string ageCategory, int count)
+		{
+			string label = string.IsNullOrEmpty(ageCategory) ? "Bez kategorie" : ageCategory;
+			var tci = new TableCellInfo() { Content = string.Format("{0} ({1})", label, count), HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, Font = PdfFontFactory.LoadFontHeaderBold() };
+
+			PdfPCell Cell = new PdfPCell(CreateRowspanTable(new List<TableCellInfo>() { tci }, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE, Rectangle.NO_BORDER));
+			Cell.Colspan = 3;
+			t.AddCell(Cell);
+			t.CompleteRow();
 		}
 
 		/// <summary>
